When a combination node lists members that were never created, or whose elements cannot be combined, the converter drops them without a word. If at least two members remain it still combines that subset and records the result as if the whole combination had been built. If fewer remain it quietly reports success. Callers cannot tell a complete combination from a partial or missing one. Callers that care should be able to refuse incomplete combinations and get a log entry naming the missing members. Every caller should also be able to ask which members of the last node did not resolve. The default behaviour stays as it is.

Create reads the combination's id and boolType, rejects BooleanIntersect, and then walks the child nodes. For each child it parses the id and looks it up in the shared GenericFormId map. If the element found there casts to CombinableElement, the id goes into lsMemberId and the element into rvtEleSet. A child that is not in the map, or whose element is not combinable, simply falls through both ifs, and the comment above the loop says as much: it is skipped without notice. After the loop, a set with fewer than two elements returns true with nothing combined and no id recorded. Otherwise the dimensions are converted, CombineElements runs, and the new id is stored under the node's id.

The weakness is that the loop throws away the one fact that tells a complete combination from a damaged one. Take a node with id 10 and children 1, 2 and 3, where 1 and 2 are in the map and 3 is not, perhaps because its form failed earlier. Today rvtEleSet.Size is 2, the two forms are combined, and 10 is mapped to that combination. Create returns true. Nothing says the result lacks a third of its members. If only child 1 resolves, Size is 1 and Create again returns true, although nothing was built. The one caller I know of constructs the converter with three arguments and calls Create without looking at the result, so today the outcome is invisible from both sides.

I want two things. First, an opt-in strict mode, a public RequireAllMembers property. When it is set, any unresolved member makes Create log the combination id with the missing member ids and return false, without combining anything. Second, a read-only list, UnresolvedMemberIds, that holds the member ids of the last node that did not resolve. This works in both modes, so a lenient caller can still inspect what was left out and decide whether to retry later, once more forms exist.

Strict mode is off by default, and that matters because the existing caller relies on today's leniency. With the property false, the control flow only gains bookkeeping. The same members are appended, the same subset is combined, the same id is recorded and the same value is returned. The existing three-argument constructor stays as it is. I add a four-argument overload that chains to it and sets the flag, because the caller builds the converter inline and a constructor argument reads better there than a separate assignment. The property stays settable, so one instance can switch modes between calls.

Restructuring the loop is the core of it. Today the two failure reasons sit in nested ifs, so no single branch covers "did not resolve". I hoist the CombinableElement variable above the map lookup, initialise it to null, and assign it only when the id is in the map. The test on rvtEle then has a plain else that adds the id to the unresolved list. That catches both cases at once: an id absent from the map, and an element that exists but is not a CombinableElement. I don't record the two reasons separately. For a caller deciding whether to retry, the answer is the same either way: this member could not take part. The loop comment changes from "skipped without notice" to say the id is recorded.

The strict check goes right after the loop and before the Size check, and the order is deliberate. If it came after, a node where only one child resolves would still return true in strict mode through the early return, which is exactly the silent success I am removing. In front, that node now returns false and logs the missing ids. A node whose children all resolve leaves the list empty, so strict mode never triggers. A node with a single, resolved child still hits the Size check and returns true with nothing combined. That case is not about missing members, and I leave it alone. I reword the "For example" comment to start with "Otherwise", since it now describes only the path that gets past the strict check.

Because the check comes before ConvertDimensionOnForm, a refused node also leaves its members' dimensions unconverted. That is what I want. Converting dimensions for a combination that will not be built would change the members' positions for nothing. It would also fill DimId, so a later retry of the same node would skip those dimensions. The id map is likewise untouched on refusal, so a later node that lists 10 as a member sees it as unresolved, which is honest.

The list needs a clear lifetime. I clear it as the very first statement of Create, before the id and boolType attributes are read. That way a call that throws on a missing attribute, or returns false for BooleanIntersect, leaves an empty list rather than the previous node's leftovers. It is an instance field, so each converter instance reports only its own last call. The caller creates a fresh instance per node, so in practice the list is only ever about one node. The property returns AsReadOnly over the field, typed as IList<long>, so callers can read it but cannot alter the converter's state. ReadOnlyCollection lives in System.Collections.ObjectModel, but since I expose only the interface, no new using is needed.

For the log line I follow the BooleanIntersect message: the same "id = {0}" prefix, passed through VALMEVIO_TR, and written with Utility.WriteToLog. It is a new source text, so the translation table probably has no entry for it. I expect VALMEVIO_TR then to hand back the source text, but that still has to be checked. The member ids are joined by a small private static helper that converts each long to a string with List.ConvertAll and joins them with ", ". This avoids bringing in LINQ for one line. For the example above, strict mode logs the prefix "id = 10" followed by the missing id 3, and Create returns false.

Duplicate child ids keep their current behaviour. A resolved duplicate is appended twice, exactly as now. An unresolved duplicate appears twice in the list, which mirrors the XML faithfully. I don't deduplicate, because that would be a separate change to what is combined. A non-numeric child id still makes long.Parse throw, and a child without an id attribute still throws, as the existing comments say.

The documentation of Create must stop claiming that BooleanIntersect is the only false result. I rewrite its summary to say that, with RequireAllMembers set, a node with any unresolved member also returns false after logging. It says the fewer-than-two rule applies otherwise, that missing attributes still throw, and that the list is reset at the start of every call. ConvertDimensionOnForm needs no change. It receives only lsMemberId, which still holds just the resolved ids, and it still skips combination members and rechecks the map as before.

Tests should pin down both modes on the same fixtures. For node 10 with children 1, 2 and 3, where 3 is missing: in lenient mode Create returns true, GenericFormId gains 10, and UnresolvedMemberIds is [3]. In strict mode it returns false, GenericFormId has no 10, DimId gains nothing for dimensions on 1 or 2, the list is [3], and the log holds id 10 and member 3. A node where only child 1 of two resolves should return true leniently but false in strict mode. A fully resolved node should behave identically in both modes and leave an empty list.

Two more cases guard the reset. Calling Create on a BooleanIntersect node right after a partial one must leave the list empty. Calling it on a node missing its boolType attribute must throw and leave the list empty as well. A member whose map entry points at an element that does not cast to CombinableElement should show up in the list just like a member absent from the map.

@@ -29,12 +29,47 @@
         }
 
         /// <summary>
-        /// Returns false only for a BooleanIntersect node, after logging it. If fewer than two
-        /// members resolve, it returns true but combines nothing and records no id. A missing id or
-        /// boolType attribute throws.
+        /// 创建组合实体，可指定是否要求所有构件都已创建
+        /// </summary>
+        public CreateCombination(
+            Autodesk.Revit.ApplicationServices.Application rvtApp,
+            Autodesk.Revit.DB.Document rvtDoc,
+            XmlDocument xmlDoc,
+            bool bRequireAllMembers)
+            : this(rvtApp, rvtDoc, xmlDoc)
+        {
+            RequireAllMembers = bRequireAllMembers;
+        }
+
+        /// <summary>
+        /// When true, a combination node with any member that does not resolve to a
+        /// CombinableElement is refused as a whole: nothing is combined, the missing member ids are
+        /// logged and Create returns false. Defaults to false, which combines whatever resolves.
+        /// </summary>
+        public bool RequireAllMembers { get; set; }
+
+        /// <summary>
+        /// Member ids listed by the last node passed to Create that did not resolve, either because
+        /// they are not in the GenericFormId map or because their element is not a
+        /// CombinableElement. Filled in both modes; empty when every member resolved.
+        /// </summary>
+        public IList<long> UnresolvedMemberIds
+        {
+            get { return m_lsUnresolvedMemberId.AsReadOnly(); }
+        }
+
+        private List<long> m_lsUnresolvedMemberId = new List<long>();
+
+        /// <summary>
+        /// Returns false for a BooleanIntersect node, after logging it, and, when RequireAllMembers
+        /// is set, for a node with any member that does not resolve, after logging the missing ids.
+        /// Otherwise, if fewer than two members resolve, it returns true but combines nothing and
+        /// records no id. A missing id or boolType attribute throws. UnresolvedMemberIds is reset at
+        /// the start of every call.
         /// </summary>
         public override bool Create(XmlNode combinationNode)
         {
+            m_lsUnresolvedMemberId.Clear();
             string sCombinationId = combinationNode.Attributes["id"].Value;
             string sBoolType = combinationNode.Attributes["boolType"].Value;
             if ("BooleanIntersect" == sBoolType)
@@ -47,23 +82,39 @@
             List<long> lsMemberId = new List<long>();
             CombinableElementArray rvtEleSet = new CombinableElementArray();
             // A child id that is not in the map, or whose element is not a CombinableElement, is
-            // skipped without notice. A non-numeric id makes long.Parse throw.
+            // skipped and recorded in UnresolvedMemberIds. A non-numeric id makes long.Parse throw.
             foreach (XmlNode childNode in combinationNode.ChildNodes)
             {
                 string sMemberId = childNode.Attributes["id"].Value;
                 long nMemberId = long.Parse(sMemberId);
+                CombinableElement rvtEle = null;
                 if (DataHelper.GetInstance().GenericFormId.ContainsKey(nMemberId))
                 {
-                    CombinableElement rvtEle = m_rvtDoc.GetElement(DataHelper.GetInstance().GenericFormId[nMemberId]) as CombinableElement;
-                    if (rvtEle != null)
-                    {
-                        lsMemberId.Add(nMemberId);
-                        rvtEleSet.Append(rvtEle);
-                    }
-                }
-            }
-
-            // For example, if three children are listed but only one was found in the map, Size is
+                    rvtEle = m_rvtDoc.GetElement(DataHelper.GetInstance().GenericFormId[nMemberId]) as CombinableElement;
+                }
+
+                if (rvtEle != null)
+                {
+                    lsMemberId.Add(nMemberId);
+                    rvtEleSet.Append(rvtEle);
+                }
+                else
+                {
+                    m_lsUnresolvedMemberId.Add(nMemberId);
+                }
+            }
+
+            // In strict mode a node with any unresolved member is refused as a whole, so a subset
+            // of its members is never combined and no id is recorded for it.
+            if (RequireAllMembers && m_lsUnresolvedMemberId.Count > 0)
+            {
+                string sError = string.Format(VALMEVIO_TR("id = {0}, 组合的构件尚未全部创建: {1}"),
+                    sCombinationId, JoinMemberIds(m_lsUnresolvedMemberId));
+                Utility.WriteToLog(sError);
+                return false;
+            }
+
+            // Otherwise, if three children are listed but only one was found in the map, Size is
             // 1 and the node is treated as done.
             if (rvtEleSet.Size < 2)
             {
@@ -143,6 +194,17 @@
         }
 
         /// <summary>
+        /// 将构件 id 列表拼成以逗号分隔的文本，用于日志
+        /// </summary>
+        /// <param name="lsId">构件 id 列表</param>
+        /// <returns>以逗号分隔的 id 文本</returns>
+        private static string JoinMemberIds(List<long> lsId)
+        {
+            string[] arrId = lsId.ConvertAll(n => n.ToString()).ToArray();
+            return string.Join(", ", arrId);
+        }
+
+        /// <summary>
         /// 将指定文本翻译为本地文本
         /// </summary>
         /// <param name="sSourceText">外文文本</param>
